Several tests in the virtualization suite create hypervisors, a replication group or a DR group on the shared server, and only delete them in their final steps. If any assertion before those deletes fails, the objects stay on the server for the rest of the collection. Later listings that expect exact name lists can then fail for reasons unrelated to what they test, which hides the real failure. These tests should always remove what they created, whether they pass or fail, without changing what they check when they pass. The hypervisor test should also confirm that its rejected create requests leave nothing behind.

The class shares one ServerFixture across the "server" collection. The comment on the server field says so directly: state that one test changes is seen by later tests. Three tests change that state on purpose. HypervisorIsCreatedChangedAndDeleted posts vc-test and hv-test. ReplicationGroupOperations creates v2-rg through the older Vsa path. DRGroupsAreManaged posts dr-test and renames it. Each removes its object with a plain awaited request near the end of the method. The file header describes this as deleting them "again before they end", which holds only if every assertion before the delete passes.

If any xUnit assertion fails, it throws and the method stops there. In the hypervisor test, any of the six checks between the first POST and the first DELETE can throw: the proxy expansion, the two 400 checks, the hostName and proxy comparison after the PUT, or the password check. When one does, vc-test is left on the server, and hv-test too if it was already posted. HypervisorListsDetailsAndInventory asserts an exact list of names under a companyId header. VMListIsSortedAndPagedAsTheHeadersAsk and others use exact lists too. A stray hypervisor can break those, so one real failure turns into several confusing ones.

The replication group is exposed the same way, and a little worse. The test disables the group first. If the re-read after disable does not show enabled false, the assertion throws and v2-rg stays on the server, possibly disabled. The DR group test is similar: if the rename check fails, dr-test-renamed or dr-test is left in the list that DRGroups returns. The first assertions of that test read drGroups[0], and the advanced filter expects exactly dr-app, so a leftover group could shift either of those checks if it ran again.

The fix that fits the file is a try/finally around the part of each test that runs between creation and deletion. I thought about giving the class IAsyncLifetime or a dispose hook, but the ids are locals that only exist after the create call inside each test. A class-level hook would need fields that every test fills in, and xUnit creates a new instance per test anyway. Keeping the cleanup next to the create call keeps each test self-contained, matching how the file is written now.

The cleanup request itself must not go through server.Ok. Judging by how the file uses it, Ok probably asserts a success status and returns the body. If it throws inside a finally block, that exception replaces the assertion failure the test actually hit, and the report would show a cleanup error instead of the real cause. The file already uses server.Send whenever it wants the status without Ok's checks. So I add a small private helper, Discard, that calls server.Send with the method and URL and ignores the tuple it returns. It also catches HttpRequestException, which is probably what a transport failure looks like here, so a failing cleanup cannot hide the original failure. It is private and nothing outside the class depends on it.

The success path must send exactly the same requests as today. That is why the cleanup is guarded instead of always run. For the replication and DR groups I keep a bool deleted that is set right after the test's own DELETE returns. The finally block only sends a delete when that flag is still false. Without the guard, a passing run would send a second DELETE to an id that is already gone. What the server answers to that is not something these tests define, and the replication test even probes that id afterwards and expects a nonzero errorCode. Skipping the cleanup on success means the passing behaviour is unchanged, request for request.

The hypervisor test has two objects, created at different points, and deleted one by name and one by clientId. So there I track a list of clientNames still pending. It starts with vc-test right after the first POST returns its id. hv-test is added once its POST returns. Each name is removed as soon as the matching DELETE succeeds. The finally block deletes whatever remains, by clientName, since the test already shows that form works. A name list avoids a pair of flags and reads directly as what is still left to remove.

Here is an example. Suppose the PUT to v2/vsa/hypervisors?clientName=vc-test does not move the host, and changed["hostName"] still reads vc-test.lab.local. Today Assert.Equal throws, both vc-test and hv-test stay on the server, and the next listing of /v2/vsa/hypervisors by a later test sees them. With the change, pending holds vc-test and hv-test when the throw happens. The finally block sends DELETE v2/vsa/hypervisors?clientName=vc-test and then the same for hv-test. The test still fails on the hostName comparison, and nothing is left behind.

A second example is the replication test. Suppose the GET after /disable still reports enabled true. Today the test stops with v2-rg on the server. With the change, deleted is false, so the finally block sends DELETE /v2/vsa/replicationgroup/{id}/delete through Discard and the group is removed. On a passing run, the test's own delete sets deleted to true. The finally block then does nothing, and the errorCode probe on the deleted id runs exactly as before.

The creates themselves stay outside the try. If the POST fails there is no id, and so nothing to clean up. The only gap is a create that the server applies but whose reply fails Ok's checks. Without an id I cannot address that object reliably, and trying would mean guessing. For hv-test the name is known, but I still add it to pending only after its POST returns. That way the finally block never deletes a name the test cannot show it created.

While restructuring the hypervisor test, I also want to close a gap in what it checks. It posts two invalid creates named x and asserts a 400 for each, but never checks that a rejected create leaves nothing behind. The test already builds the left list of remaining names after its deletes. Asserting that x is not among them is a new check using data the test already fetches. It tightens the meaning of a 400 without loosening anything else.

No existing assertion is dropped or weakened. Each keeps its text and its order, and only gains an indentation level inside the new try block. The hypervisor-1 refusal check also stays inside the try. If the server ever deleted hypervisor 1, nothing in a finally block could restore it, so I leave that case alone. AutoFailover in the DR test runs after the group's try/finally and is untouched. DROperationsStartJobsOnTheVM and the other tests only add jobs, which there is no endpoint here to remove, so they are unchanged.

Some comments become stale and need updating. The header sentence about deleting objects "before they end" should say that the delete also runs when an assertion fails. The replication test's comment says "Deleting the group is also the cleanup for this test." That needs to say the finally block only repeats the delete when an earlier step failed. The new helper gets a summary explaining why it ignores the status and swallows transport errors.

What these tests should pin down afterwards is unchanged when they pass. The only new behaviour is that a failing test leaves the shared server as it found it, plus the extra check that no hypervisor named x survives the rejected creates. Every URL the cleanup uses is one the test already calls successfully, so no new endpoint behaviour is assumed.

@@ -3,7 +3,8 @@
  * replies and the jobs that the fixture's CommServe estate records. Every request goes through the
  * shared ServerFixture. Ok is used where a reply body is wanted, and Send where the status code
  * itself is under test. Some tests create hypervisors, DR groups or replication groups on the
- * shared server and delete them again before they end. The Collection attribute puts this class in
+ * shared server and delete them again before they end, from a finally block as well, so that a
+ * failing assertion does not leave them behind for later tests. The Collection attribute puts this class in
  * the xUnit "server" collection: its tests do not run in parallel with others in that collection,
  * and the constructor receives the collection's fixture.
  */
@@ -52,6 +53,22 @@
             // that id. Single throws if none or several match, which fails the test.
             var job = server.CommServe.estate.jobs.Single(j => j.jobId == (int)resp["jobIds"][0]);
             return (job.operation, job.entityName, job.entityType, job.entityId, job.backupCopyStatus);
+        }
+
+        /// <summary>
+        /// Best-effort cleanup for a finally block. Sends the request with Send and ignores the
+        /// status and body, and swallows transport errors, so a cleanup that fails cannot replace
+        /// the assertion that made the test fail.
+        /// </summary>
+        private async Task Discard(HttpMethod method, string url)
+        {
+            try
+            {
+                await server.Send(method, url);
+            }
+            catch (HttpRequestException)
+            {
+            }
         }
 
         [Fact]
@@ -80,18 +97,31 @@
             // Creates the group through the older Vsa path and takes its id from the first
             // returned entry. The /v2 calls below then act on that id.
             int id = (int)(await server.Ok(HttpMethod.Post, "Vsa/ReplicationGroup", new { replicationGroupName = "v2-rg", appGroupId = 12 }))["replicationGroups"][0]["replicationGroupId"];
-            await server.Ok(HttpMethod.Post, $"/v2/vsa/replicationgroup/{id}/disable");
-            // Each toggle is confirmed by re-reading the group, because the disable and enable
-            // replies are not inspected.
-            Assert.False((bool)(await server.Ok(HttpMethod.Get, "Vsa/ReplicationGroup/" + id))["replicationGroups"][0]["enabled"]);
-            await server.Ok(HttpMethod.Post, $"/v2/vsa/replicationgroup/{id}/enable");
-            Assert.True((bool)(await server.Ok(HttpMethod.Get, "Vsa/ReplicationGroup/" + id))["replicationGroups"][0]["enabled"]);
-            Assert.Equal("v2-rg", Job(await server.Ok(HttpMethod.Post, $"/v2/vsa/replicationgroup/{id}/replicate")).entityName);
-            // Deleting the group is also the cleanup for this test.
-            await server.Ok(HttpMethod.Delete, $"/v2/vsa/replicationgroup/{id}/delete");
-            // A lookup of the deleted id still comes back through Ok. The absence is reported as a
-            // nonzero errorCode in the body.
-            Assert.NotEqual(0, (int)(await server.Ok(HttpMethod.Get, "Vsa/ReplicationGroup/" + id))["errorCode"]);
+            bool deleted = false;
+            try
+            {
+                await server.Ok(HttpMethod.Post, $"/v2/vsa/replicationgroup/{id}/disable");
+                // Each toggle is confirmed by re-reading the group, because the disable and enable
+                // replies are not inspected.
+                Assert.False((bool)(await server.Ok(HttpMethod.Get, "Vsa/ReplicationGroup/" + id))["replicationGroups"][0]["enabled"]);
+                await server.Ok(HttpMethod.Post, $"/v2/vsa/replicationgroup/{id}/enable");
+                Assert.True((bool)(await server.Ok(HttpMethod.Get, "Vsa/ReplicationGroup/" + id))["replicationGroups"][0]["enabled"]);
+                Assert.Equal("v2-rg", Job(await server.Ok(HttpMethod.Post, $"/v2/vsa/replicationgroup/{id}/replicate")).entityName);
+                // Deleting the group is part of the test. The finally block only repeats it when
+                // an earlier step failed.
+                await server.Ok(HttpMethod.Delete, $"/v2/vsa/replicationgroup/{id}/delete");
+                deleted = true;
+                // A lookup of the deleted id still comes back through Ok. The absence is reported as a
+                // nonzero errorCode in the body.
+                Assert.NotEqual(0, (int)(await server.Ok(HttpMethod.Get, "Vsa/ReplicationGroup/" + id))["errorCode"]);
+            }
+            finally
+            {
+                if (!deleted)
+                {
+                    await Discard(HttpMethod.Delete, $"/v2/vsa/replicationgroup/{id}/delete");
+                }
+            }
         }
 
         [Fact]
@@ -210,37 +240,55 @@
             // The proxies are given both as a named client and as a client group.
             var vmware = new { clientName = "vc-test", vendor = "VMware", hostname = "vc-test.lab.local", username = "admin", password = "secret", clients = new[] { "proxy01" }, clientGroups = new[] { "linux-proxies" } };
             int id = (int)(await server.Ok(HttpMethod.Post, "v2/vsa/hypervisors", vmware))["entity"]["clientId"];
-            Assert.Contains("vc-test", Names((await server.Ok(HttpMethod.Get, "/v2/vsa/hypervisors"))["client"], "clientName"));
-            // The proxy list expands the client group. proxy01 comes directly and proxy03 through
-            // linux-proxies.
-            Assert.Equal(new[] { "proxy01", "proxy03" }, Names(await server.Ok(HttpMethod.Get, $"v2/vsa/hypervisors/{id}/proxies"), "clientName"));
-            var hyperV = new { clientName = "hv-test", vendor = "HyperV", hostname = "hv-test.lab.local", username = "admin", password = "secret", clientGroups = new[] { "windows-proxies" } };
-            int hyperVId = (int)(await server.Ok(HttpMethod.Post, "v2/vsa/hypervisors", hyperV))["entity"]["clientId"];
-
-            // A VMware hypervisor without hostname and credentials is rejected.
-            Assert.Equal(HttpStatusCode.BadRequest, (await server.Send(HttpMethod.Post, "v2/vsa/hypervisors", new { clientName = "x", vendor = "VMware" })).Item1);
-            // An unknown vendor is rejected even when every other field is present.
-            Assert.Equal(HttpStatusCode.BadRequest, (await server.Send(HttpMethod.Post, "v2/vsa/hypervisors", new { clientName = "x", vendor = "Xen", hostname = "h", username = "u", password = "p", clients = new[] { "proxy01" } })).Item1);
-
-            // The update is addressed by clientName. The new clients list replaces the proxies
-            // rather than adding to them, so proxy02 is listed first afterwards.
-            await server.Ok(HttpMethod.Put, "v2/vsa/hypervisors?clientName=vc-test", new { hostname = "vc-moved.lab.local", clients = new[] { "proxy02" } });
-            JToken changed = (await server.Ok(HttpMethod.Get, "/v2/vsa/hypervisors"))["client"].Single(h => (string)h["clientName"] == "vc-test");
-            Assert.Equal(("vc-moved.lab.local", "proxy02"), ((string)changed["hostName"], (string)changed["proxies"][0]["clientName"]));
-            // The listing does not return the password in the form it was sent.
-            Assert.NotEqual("secret", (string)changed["password"]);
-
-            await server.Ok(HttpMethod.Delete, "v2/vsa/hypervisors?clientName=vc-test");
-            // Hypervisors can be deleted by clientId as well as by clientName.
-            await server.Ok(HttpMethod.Delete, "v2/vsa/hypervisors?clientId=" + hyperVId);
-            var left = Names((await server.Ok(HttpMethod.Get, "/v2/vsa/hypervisors"))["client"], "clientName").ToList();
-            Assert.DoesNotContain("vc-test", left);
-            Assert.DoesNotContain("hv-test", left);
-            // A delete that names neither clientName nor clientId is a 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await server.Send(HttpMethod.Delete, "v2/vsa/hypervisors")).Item1);
-            // Deleting hypervisor 1 is refused through the body's errorCode. Later tests still
-            // list it.
-            Assert.NotEqual(0, (int)(await server.Ok(HttpMethod.Delete, "v2/vsa/hypervisors?clientId=1"))["errorCode"]);
+            // Names still to delete if an assertion fails before the test's own deletes run, so
+            // later tests in the collection do not list a leftover hypervisor.
+            var pending = new List<string> { "vc-test" };
+            try
+            {
+                Assert.Contains("vc-test", Names((await server.Ok(HttpMethod.Get, "/v2/vsa/hypervisors"))["client"], "clientName"));
+                // The proxy list expands the client group. proxy01 comes directly and proxy03 through
+                // linux-proxies.
+                Assert.Equal(new[] { "proxy01", "proxy03" }, Names(await server.Ok(HttpMethod.Get, $"v2/vsa/hypervisors/{id}/proxies"), "clientName"));
+                var hyperV = new { clientName = "hv-test", vendor = "HyperV", hostname = "hv-test.lab.local", username = "admin", password = "secret", clientGroups = new[] { "windows-proxies" } };
+                int hyperVId = (int)(await server.Ok(HttpMethod.Post, "v2/vsa/hypervisors", hyperV))["entity"]["clientId"];
+                pending.Add("hv-test");
+
+                // A VMware hypervisor without hostname and credentials is rejected.
+                Assert.Equal(HttpStatusCode.BadRequest, (await server.Send(HttpMethod.Post, "v2/vsa/hypervisors", new { clientName = "x", vendor = "VMware" })).Item1);
+                // An unknown vendor is rejected even when every other field is present.
+                Assert.Equal(HttpStatusCode.BadRequest, (await server.Send(HttpMethod.Post, "v2/vsa/hypervisors", new { clientName = "x", vendor = "Xen", hostname = "h", username = "u", password = "p", clients = new[] { "proxy01" } })).Item1);
+
+                // The update is addressed by clientName. The new clients list replaces the proxies
+                // rather than adding to them, so proxy02 is listed first afterwards.
+                await server.Ok(HttpMethod.Put, "v2/vsa/hypervisors?clientName=vc-test", new { hostname = "vc-moved.lab.local", clients = new[] { "proxy02" } });
+                JToken changed = (await server.Ok(HttpMethod.Get, "/v2/vsa/hypervisors"))["client"].Single(h => (string)h["clientName"] == "vc-test");
+                Assert.Equal(("vc-moved.lab.local", "proxy02"), ((string)changed["hostName"], (string)changed["proxies"][0]["clientName"]));
+                // The listing does not return the password in the form it was sent.
+                Assert.NotEqual("secret", (string)changed["password"]);
+
+                await server.Ok(HttpMethod.Delete, "v2/vsa/hypervisors?clientName=vc-test");
+                pending.Remove("vc-test");
+                // Hypervisors can be deleted by clientId as well as by clientName.
+                await server.Ok(HttpMethod.Delete, "v2/vsa/hypervisors?clientId=" + hyperVId);
+                pending.Remove("hv-test");
+                var left = Names((await server.Ok(HttpMethod.Get, "/v2/vsa/hypervisors"))["client"], "clientName").ToList();
+                Assert.DoesNotContain("vc-test", left);
+                Assert.DoesNotContain("hv-test", left);
+                // Neither rejected create above left a hypervisor named x behind.
+                Assert.DoesNotContain("x", left);
+                // A delete that names neither clientName nor clientId is a 400.
+                Assert.Equal(HttpStatusCode.BadRequest, (await server.Send(HttpMethod.Delete, "v2/vsa/hypervisors")).Item1);
+                // Deleting hypervisor 1 is refused through the body's errorCode. Later tests still
+                // list it.
+                Assert.NotEqual(0, (int)(await server.Ok(HttpMethod.Delete, "v2/vsa/hypervisors?clientId=1"))["errorCode"]);
+            }
+            finally
+            {
+                foreach (string name in pending)
+                {
+                    await Discard(HttpMethod.Delete, "v2/vsa/hypervisors?clientName=" + name);
+                }
+            }
         }
 
         [Fact]
@@ -276,11 +324,25 @@
             // first returned group.
             JToken created = await server.Ok(HttpMethod.Post, "DRGroups", new { vApp = new { name = "dr-test", operationType = "eb_Failback", vmGuids = new[] { Web01 } } });
             int id = (int)created["drGroups"][0]["drGroupId"];
-            await server.Ok(HttpMethod.Put, "DRGroups/" + id, new { vApp = new { name = "dr-test-renamed", operationType = "eb_Failback" } });
-            Assert.Equal("dr-test-renamed", (string)(await server.Ok(HttpMethod.Get, "DRGroups/" + id))["drGroups"][0]["name"]);
-            await server.Ok(HttpMethod.Delete, "DRGroups/" + id);
-            // Listing after the delete confirms the id is gone and cleans up this test's group.
-            Assert.DoesNotContain(id, (await server.Ok(HttpMethod.Get, "DRGroups"))["drGroups"].Select(g => (int)g["drGroupId"]));
+            // The group is deleted from the finally block as well, unless the test's own delete
+            // already ran, so a failed check does not leave it in the list.
+            bool deleted = false;
+            try
+            {
+                await server.Ok(HttpMethod.Put, "DRGroups/" + id, new { vApp = new { name = "dr-test-renamed", operationType = "eb_Failback" } });
+                Assert.Equal("dr-test-renamed", (string)(await server.Ok(HttpMethod.Get, "DRGroups/" + id))["drGroups"][0]["name"]);
+                await server.Ok(HttpMethod.Delete, "DRGroups/" + id);
+                deleted = true;
+                // Listing after the delete confirms the id is gone and cleans up this test's group.
+                Assert.DoesNotContain(id, (await server.Ok(HttpMethod.Get, "DRGroups"))["drGroups"].Select(g => (int)g["drGroupId"]));
+            }
+            finally
+            {
+                if (!deleted)
+                {
+                    await Discard(HttpMethod.Delete, "DRGroups/" + id);
+                }
+            }
 
             Assert.Equal("autoFailover", Job(await server.Ok(HttpMethod.Post, "/DRGroups/AutoFailover", new { drGroupId = 1, operation = "FAILOVER" })).operation);
             // AutoFailover on group 2 is refused in the body's errorCode rather than starting a
